Let the map always give one chosen destination's label priority

Today the destinations layer draws labels strictly in the destinations form's order. The destination the user cares about most can lose its label to an earlier one that overlaps it, or miss the label limit entirely when it sits far down the list. There should be a way to mark one destination as pinned, so the layer draws it before all others and its label wins any overlap. The rest must keep their current order. With nothing pinned, or with the pinned destination not in the list, drawing must stay exactly as it is.

Rendering starts from the destinations form's active instance. It walks `form.ShownDestinations.ToArray()` in order. Each destination's rendered rectangles and `Overlapped` are reset. It is skipped when the label count has reached `Destination.MaxDisplayLoops`, or when its location is invalid or outside `ExtendedGeoMbr`. Otherwise it goes to `CustomLocationsLayer.DrawIconAndLabel` along with the `drawn` list. When that call reports a clash, the destination records which one it overlapped and nothing more happens for it. When it succeeds, the rendered state is stored, the tap rectangle is inflated by `TapMargin`, and `labels` goes up.

Because of that, the order fully decides who wins. Earlier entries claim screen space first, and later ones either yield to them or run into the cap. The form's order is the only input, so the layer has no way to favour one destination, such as the active route's target, over the others.

I want a public, settable `PinnedDestination` property on the layer. Each render reads it once into a local, so a change from another thread in the middle of a frame cannot give half an order. When the pinned destination is in the form's list, it is moved to the front. Everything else keeps its relative order. A second source of ordering, such as a priority field on the destination, is something I'd rather not add. The layer is already the thing that decides drawing, and a single pinned slot is enough for the one destination a user is steering to.

The ordering goes into a small private static helper, `GetDrawOrder`. It copies the items of `ToArray()` into a `List<Destination>`, using the same explicitly typed foreach the loop uses today. That works only when `ToArray` returns an array of `Destination` or of a type derived from it, since the helper takes an `IEnumerable<Destination>`. Then it does an `IndexOf` and a `RemoveAt`/`Insert(0, ...)`. When the index is 0 or -1, nothing moves. That covers the cases of pinned already first and pinned absent from the list, while nothing pinned returns before the `IndexOf`. In the absent case the pinned destination is not drawn at all. That is right, because the layer only shows what the form lists.

Being first does not bypass any check. A pinned destination with an invalid location, or one outside the extended MBR, is still skipped, and the others then draw as they would have. If it does get drawn, it counts toward `labels` like any other. So the total number of labels stays capped at `Destination.MaxDisplayLoops`. Only which destinations fill those places changes.

Example: the form lists A, B, P, and P's label box collides with A's. Today A is drawn, B is drawn, and P ends with `Overlapped = A` and an empty `RenderedRectangle`. With `PinnedDestination = P` the order becomes P, A, B. P is drawn, A ends with `Overlapped = P`, and B is unaffected. A second example: the cap is reached before a pinned destination's place in the list, and it would normally be skipped with `labels >= Destination.MaxDisplayLoops`. It is now drawn first at `labels == 0`, and the last destination that used to fit is the one that drops out.

Tap handling needs no change. `Destination.FindDestinationLabelUnderScreenPos` works from the rectangles stored on each destination, and the pinned one stores them the same way. The class summary currently says destinations are drawn "in its order", which becomes false, so I'm updating it to mention the pinned destination going first.

Tests should cover these cases. With no pin, the draw order matches `ShownDestinations` exactly. With a pin in the middle, it moves to index 0 and the others keep their sequence. A pin that is already first, or that is absent, leaves the order untouched. For the overlap case above, the pinned destination gets the `RenderedRectangle` and the other one gets `Overlapped` pointing at it. The number of labels drawn still never exceeds `Destination.MaxDisplayLoops`.

Callers that only construct the layer, such as the `_AddVectorLayer(VectorLayerType.Destinations, new DestinationsLayer(...))` registration, are unaffected. The constructor is unchanged and the new property defaults to null. The code that knows the current target, probably route or navigation code, still has to be wired up to set it. That belongs elsewhere.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Draws the destinations listed by the open destinations form, in its order and at most
     /// Destination.MaxDisplayLoops of them: each one's icon on its location and a label box with
-    /// its name. A label that would cover one already drawn is left out and the destination
-    /// records which one it overlaps. The boxes drawn are kept on each destination for
-    /// Destination.FindDestinationLabelUnderScreenPos.
+    /// its name. When PinnedDestination is one of the listed destinations it is drawn first, so
+    /// its label takes precedence; the others keep the form's order. A label that would cover one
+    /// already drawn is left out and the destination records which one it overlaps. The boxes
+    /// drawn are kept on each destination for Destination.FindDestinationLabelUnderScreenPos.
     /// </summary>
     public class DestinationsLayer : Map.VectorLayer
     {
@@ -20,6 +21,12 @@
         /// Extra margin around a drawn box that still counts as a tap on it.
         /// </summary>
         public const int TapMargin = 16;
+
+        /// <summary>
+        /// Destination drawn before all others, so its label wins any overlap and is not cut by
+        /// the label limit. Ignored when null or when the form does not list it.
+        /// </summary>
+        public Destination PinnedDestination { get; set; }
 
         public DestinationsLayer(Map.VectorLayer.Type type) : base(type)
         {
@@ -42,7 +49,7 @@
             var g = map.ImageManager.BaseImageG;
             var drawn = new List<KeyValuePair<Rectangle, Destination>>();
             int labels = 0;
-            foreach (Destination dest in form.ShownDestinations.ToArray())
+            foreach (Destination dest in GetDrawOrder(form.ShownDestinations.ToArray(), PinnedDestination))
             {
                 if (dest == null)
                     continue;
@@ -72,5 +79,25 @@
                 labels++;
             }
         }
+
+        /// <summary>
+        /// Returns the destinations in drawing order: the given order, with
+        /// <paramref name="pinned"/> moved to the front when it is listed.
+        /// </summary>
+        private static List<Destination> GetDrawOrder(IEnumerable<Destination> shown, Destination pinned)
+        {
+            var order = new List<Destination>();
+            foreach (Destination dest in shown)
+                order.Add(dest);
+            if (pinned == null)
+                return order;
+            int index = order.IndexOf(pinned);
+            if (index > 0)
+            {
+                order.RemoveAt(index);
+                order.Insert(0, pinned);
+            }
+            return order;
+        }
     }
 }
